Converting an acceleration waveform to velocity, and scaling an acceleration spectrum to velocity, only ever produce inches per second. An application set to metric has to know that and convert the numbers itself, or it plots inches under a metric label. Let callers ask either conversion for millimetres per second. Callers that ask for nothing must keep getting the same in/s values as today.

Both velocity conversions end in the same literal, 39.37008f, the number of inches in a metre. ConvertFromAccelToVelocity multiplies each trapezoid by it, and GetVelocitySpectrum applies it in the branch for 10 Hz and above and again in the table branch below that. Neither method takes a unit system, so the result is in/s whatever the user has selected. The rest of the program does carry that choice: TriggerDataDlg passes its UnitSystem setting to the waveform display conversion. A metric caller of these two methods would have to know about the hidden inch factor and undo it.

The fix belongs at that factor. Everything before it is independent of the display length unit, so choosing 1000f instead of 39.37008f is enough to give mm/s. I put the choice in one small private method, VelocityLengthScale, because three expressions need it and the two spectrum branches must never disagree about the unit. The alternative is multiplying finished inch values by 25.4f. In the integration that would need a second pass, since each sample builds on the previous one and converting a stored value inside the loop would corrupt the running sum. Picking the scale up front avoids this.

The unit system becomes a trailing optional parameter with IPS as its default. Existing source calls compile as they are and reach the same 39.37008f, in the same position in each expression, so their arithmetic does not change. Assemblies that call these methods do need rebuilding, because the signatures differ. In GetVelocitySpectrum the new parameter follows trimmed, so a caller who wants metric with the default trimming names the argument. Only METRIC selects millimetres; any other value of the enum gives inches, and the comments say so.

Two examples show the effect. For accelerations 0, 1, 1 with a deltaTime of 0.01, the integration gives 0, 0.19685, 0.59055 today and still does by default; with METRIC it gives 0, 5, 15. For a spectrum bin of 1 g at 20 Hz, the analytic branch gives about 3.07 in/s today, and METRIC gives about 78.0 mm/s. Below 10 Hz I leave the IntegratorLookup factor alone and change only the length scale, so a metric bin there is about 25.4 times its inch value, just as it is above the boundary.

A test should pin the default output of both methods to the present values, and check the 0, 5, 15 case for METRIC. For the spectrum it should compare metric with default output bin by bin at a ratio of about 25.4, using a deltaFreq that places bins on both sides of 10 Hz, once trimmed and once untrimmed. That catches a scale applied in only one branch. Float rounding calls for a small tolerance in the ratio. The comments that promise in/s alone, including the summary at the top, also have to mention mm/s.

@@ -1,7 +1,7 @@
 /*
  * Static helpers for vibration waveforms. They build amplitude spectra with a Hanning window and
- * an MKL FFT, and scale an acceleration spectrum to velocity in in/s. They convert displacement or
- * acceleration waveforms into display units by differencing or by integration, smooth waveforms
+ * an MKL FFT, and scale an acceleration spectrum to velocity in in/s or mm/s. They convert
+ * displacement or acceleration waveforms into display units by differencing or by integration, smooth waveforms
  * with a centred moving average and return unit labels. High-pass filtering is passed to a native
  * routine. The only shared state is a lock that serializes GetSpectrum and GetVelocitySpectrum
  * across threads.
@@ -82,21 +82,32 @@
         
         
         /// <summary>
+        /// Length units per metre for the velocity conversions: millimetres for METRIC, inches for
+        /// any other unit system.
+        /// </summary>
+        private static float VelocityLengthScale(enUnitSystem unitSystem)
+        {
+            return unitSystem == enUnitSystem.METRIC ? 1000f : 39.37008f;
+        }
+
+        /// <summary>
         /// Expects at least one sample. For example, a = [0, 1, 1] with deltaTime 0.01 gives v[1] =
-        /// 0.19685 and v[2] = 0.59055.
-        /// </summary>
-        public static float[] ConvertFromAccelToVelocity(float[] accelInput, float deltaTime)
+        /// 0.19685 and v[2] = 0.59055 in in/s, or 5 and 15 in mm/s for METRIC.
+        /// </summary>
+        public static float[] ConvertFromAccelToVelocity(float[] accelInput, float deltaTime,
+            enUnitSystem unitSystem = enUnitSystem.IPS)
         {
             var velocityArray = new float[accelInput.Length];
             // Code uses trapezoidal rule to take numerical integral.
-            // multiply by 39.37 to convert to in/s
-
-            // velocityArray(t) = velocityArray(t-deltaTime) + (a(t)+a(t - deltaTime))/2 * deltaTime * 39.37
+            // multiply by lengthScale to convert to in/s or mm/s
+            var lengthScale = VelocityLengthScale(unitSystem);
+
+            // velocityArray(t) = velocityArray(t-deltaTime) + (a(t)+a(t - deltaTime))/2 * deltaTime * lengthScale
             velocityArray[0] = 0;
 
             for (var i = 1; i < velocityArray.Length; i++)
             {
-                velocityArray[i] = velocityArray[i - 1] + (accelInput[i] + accelInput[i - 1]) / 2 * deltaTime * 39.37008f;
+                velocityArray[i] = velocityArray[i - 1] + (accelInput[i] + accelInput[i - 1]) / 2 * deltaTime * lengthScale;
             }
 
 
@@ -105,11 +116,14 @@
         }
 
         /// <summary>
-        /// The spectrum of an acceleration waveform, in g, is scaled to velocity in in/s. Trimming
-        /// drops the first two bins, so output i belongs to frequency (i + startIndex) × deltaFreq.
-        /// </summary>
-        public static float[] GetVelocitySpectrum(float[] floatArray, float deltaFreq, bool trimmed = true)
-        {
+        /// The spectrum of an acceleration waveform, in g, is scaled to velocity in mm/s for METRIC
+        /// and in in/s for any other unit system. Trimming drops the first two bins, so output i
+        /// belongs to frequency (i + startIndex) × deltaFreq.
+        /// </summary>
+        public static float[] GetVelocitySpectrum(float[] floatArray, float deltaFreq, bool trimmed = true,
+            enUnitSystem unitSystem = enUnitSystem.IPS)
+        {
+            var lengthScale = VelocityLengthScale(unitSystem);
 
             var startIndex = 0;
             if (trimmed)
@@ -128,16 +142,16 @@
                         if (frequency >= 10)
                         {
                             // At 10 Hz and above the scaling is analytic: standard gravity in m/s²
-                            // divided by 2πf, then converted from metres to inches. For example,
-                            // at 20 Hz a bin of 1 g becomes about 3.07 in/s.
+                            // divided by 2πf, then converted from metres by lengthScale. For example,
+                            // at 20 Hz a bin of 1 g becomes about 3.07 in/s or 78.0 mm/s.
                             velocitySpectrum[i] = unScaledSpectrum[i] * 9.80665f / (6.2831855f * frequency) *
-                            39.37008f;
+                            lengthScale;
                         }
                         else
                         {
                             // Below 10 Hz the interpolated table value replaces 9.80665 / (2πf).
                             // At 0 Hz, which is reachable only untrimmed, table entry 0 gives 0.
-                            velocitySpectrum[i] = unScaledSpectrum[i] * IntegratorLookup(frequency) * 39.37008f;
+                            velocitySpectrum[i] = unScaledSpectrum[i] * IntegratorLookup(frequency) * lengthScale;
                         }
                     }
 
